Most page behaviours in these tests are checked on one category only. The decimal-comma region is tried on one currency value typed as "1", so reading a typed "2.5" there is never tested. Bad input is tried only with "3." on Length. The back key is tried only on Pressure. The clearing test taps a box on a freshly opened page that has no results yet, so it would pass even if tapping cleared nothing. Each behaviour should be checked on several categories, and clearing should be checked on boxes that hold results.

The conversion theory is the one part of this class that covers every category. It takes nine InlineData rows, types a value into one row, taps that row's button and reads two other boxes. The tests after it each pick a single category and a single input. ARegionWithADecimalCommaConvertsTheSame sets PHONE_REGION to de-DE, types 1 into the euro row of Currency and checks that row 0 shows 1.428. TextThatIsNotANumberShowsTheMessageAndChangesNoBox types "3." into Length row 3. TappingABoxClearsTheBoxesOfThePage opens Volume and taps textBox_4 straight away. TheBackKeyReturnsHome opens Pressure and presses back. Each of these rests on one example, and some of those examples cannot fail in the way the test name suggests.

The region test is the clearest case. Its input is the integer "1", so it never shows how a decimal-comma region reads a typed decimal point. It checks one box, and the value 1.428 has no thousands grouping, so it never shows how grouping is printed there. The Volume row of the theory types "2.5" and expects "2,500" in row 6. That is exactly the case a de-DE region could get wrong, either by reading the input as 25 or by printing 2.500. Under the present test, Currency with "1" gives 1.428 in row 0 and nothing else is asserted. I want Volume with "2.5" in row 3, under de-DE, to be expected to give 0.003 in row 0 and 2,500 in row 6, the same as in the default region.

The comment in the region test already says the expected value matches the theory's Currency case. So the natural move is to run the region test over the theory's own cases, not to copy a few of them. To do that, I turn the nine InlineData rows into a static TheoryData property with seven type parameters, Conversions, and feed both theories from it with MemberData. The values stay exactly as they are, and so do the trailing comments that name the units. A second InlineData list on the region test would drift from the first the next time a rate or a row changes. Moving the cases into a property with a collection initializer keeps one table. It needs nothing beyond Xunit, which the file already imports.

The region test then takes the same seven parameters. It keeps its try/finally that clears PHONE_REGION and asserts both rowA and rowB. For the Currency case this still checks 1.428 in row 0, and now also 9.249 in row 1, so nothing the old test asserted is lost. Its comment has to change, because it no longer talks about one expected 1.428. The theory cases run one after another within the class, and each one sets the variable and clears it again, so the variable never outlives one case.

The bad-input test becomes a theory over category, row and text. The original Length, row 3, "3." case stays as one row. I add "abc" in Weight row 0, "1.2.3" in Temperature row 2 and "12a" in Pressure row 5. These are text with no digits, too many decimal points, and a trailing letter, so the test does not rest only on the dangling-point case. I keep the prompt-splitting logic as it is. The echoed command in the Contains check becomes an interpolated string on the row, and the final check compares the box with the text that was typed. None of the new texts contains "> ", so splitting the output on the prompt still gives one piece per command. Piece 2 is still the page after typing and piece 4 the page after ok.

The clearing test has a real weakness. It opens Volume and taps textBox_4 with nothing converted. On a page that probably starts empty, every Box call already returns an empty string, so the Assert.All over rows 0 to 12 passes whether the tap clears anything or not. The sharper version converts first, then taps. The output is split on the prompt, as in the bad-input test. Piece 3 is the page right after the button tap, and I assert that a known result box holds its value there. Then I assert that every box on the last screen is empty. For Volume that means typing 2.5 into row 3 and seeing "2,500" in box 6 on piece 3. After tapping textBox_4, all thirteen rows read "". The old test did not check the first fact at all. Keeping textBox_4 as the tapped box for Volume keeps the original case inside the new one.

For clearing I also use Length, where 1 in row 7 gives 5,280 in row 10, with a tap on textBox_0. I use Temperature too, where 212 in row 1 gives 373.15 in row 2, with a tap on the source box itself. That case checks that tapping the box you typed into clears it too. I leave Currency out of the clearing theory on purpose. Its boxes show rates on a fresh page, such as 6.47660004 in box 1 in the stored-rates test, so it is not obvious what "cleared" should mean there. That question needs its own test.

The back-key test cannot simply run over all nine categories. Its first assertion is that "appbar:" appears nowhere in the whole output, and the stored-rates test shows that the Currency page prints "appbar: edit". A Currency row would fail on the page it starts from, not on the page it returns to. So the theory covers the eight other categories with the existing two assertions unchanged. A separate fact handles Currency. It asserts that the output does contain the app bar line, that the last screen does not, and that the last screen starts with the MainPage header and the first image, as before. Pressure stays in the theory, so the original case is still checked with the same strictness. I do not weaken the whole-output check to a last-screen check.

The file's header comment lists what the tests cover. It names a decimal-comma region and the back key as if each were a single case. I reword it so that it says the region runs the same conversions, that bad input, clearing and the back key are checked on several categories, and that the currency page's back key has its own check. The stored-table tests are untouched and stay in the list.

Some edge cases need a check. The de-DE Temperature case types "212" and expects "373.15", which is a second decimal result under the comma region. The Area case expects "0.01" in row 0. If the page formats results with the current culture, these will fail in the region theory, and that is exactly what the test name says should not happen. Test names do not change, so EachCategoryConvertsARowIntoEveryOther, ARegionWithADecimalCommaConvertsTheSame and the others keep their identities. Only some of their parameter lists grow, which changes how the runner labels those cases and nothing else.

What these tests pin down is now broader. A typed decimal is read the same way under de-DE, and grouping commas survive the region. Four kinds of malformed text are rejected with the same message and leave their text in the box. Tapping a box clears real results on three pages. Back returns home from every category, and the currency app bar goes away with its page. Every assertion the old tests made still appears in one of the new cases with the same expected value.

@@ -1,7 +1,8 @@
 /*
  * Drives the unit pages through Phone, with each test starting from an empty isolated store, and
- * reads results from the printed boxes: conversions for each category, a decimal-comma region, bad
- * input, clearing, stored tables and the back key.
+ * reads results from the printed boxes: conversions for each category, the same conversions in a
+ * decimal-comma region, bad input, clearing and the back key on several categories each, stored
+ * tables, and the back key on the currency page.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,23 @@
         }
 
         // One value typed into a row other than the first and converted with that row's button.
+        // The decimal-comma region test runs the same cases.
+        public static TheoryData<string, int, string, int, string, int, string> Conversions =>
+            new TheoryData<string, int, string, int, string, int, string>
+            {
+                { "Weight", 8, "1", 1, "0.454", 7, "16" },                 // lb to kg and oz
+                { "Length", 7, "1", 0, "1.609", 10, "5,280" },             // mi to km and ft
+                { "Temperature", 1, "212", 0, "100", 2, "373.15" },        // F to C and K
+                { "Pressure", 5, "1", 4, "101,325", 6, "760" },            // atm to Pa and mm Hg
+                { "Volume", 3, "2.5", 0, "0.003", 6, "2,500" },            // dm³ to m³ and cm³
+                { "Area", 2, "10000", 1, "1", 0, "0.01" },                 // m² to ha and km²
+                { "Power", 1, "1", 0, "1,000", 2, "1.341" },               // kW to W and hp
+                { "Heat", 4, "1", 5, "859.971", 2, "1.36" },               // kWh to kcal and PS·h
+                { "Currency", 4, "1", 0, "1.428", 1, "9.249" },            // EUR to USD and CNY
+            };
+
         [Theory]
-        [InlineData("Weight", 8, "1", 1, "0.454", 7, "16")]                // lb to kg and oz
-        [InlineData("Length", 7, "1", 0, "1.609", 10, "5,280")]            // mi to km and ft
-        [InlineData("Temperature", 1, "212", 0, "100", 2, "373.15")]       // F to C and K
-        [InlineData("Pressure", 5, "1", 4, "101,325", 6, "760")]           // atm to Pa and mm Hg
-        [InlineData("Volume", 3, "2.5", 0, "0.003", 6, "2,500")]           // dm³ to m³ and cm³
-        [InlineData("Area", 2, "10000", 1, "1", 0, "0.01")]                // m² to ha and km²
-        [InlineData("Power", 1, "1", 0, "1,000", 2, "1.341")]              // kW to W and hp
-        [InlineData("Heat", 4, "1", 5, "859.971", 2, "1.36")]              // kWh to kcal and PS·h
-        [InlineData("Currency", 4, "1", 0, "1.428", 1, "9.249")]           // EUR to USD and CNY
+        [MemberData(nameof(Conversions))]
         public void EachCategoryConvertsARowIntoEveryOther(string category, int row, string value, int rowA, string expectedA, int rowB, string expectedB)
         {
             // Typing into a row and tapping that row's btn_ converts from it: for Temperature, 212
@@ -39,17 +47,20 @@
             Assert.Equal(expectedB, Phone.Box(screen, rowB));
         }
 
-        [Fact]
-        public void ARegionWithADecimalCommaConvertsTheSame()
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void ARegionWithADecimalCommaConvertsTheSame(string category, int row, string value, int rowA, string expectedA, int rowB, string expectedB)
         {
             // The finally block clears the variable so that later tests run in the default region;
-            // the expected 1.428 is the same as in the Currency case of the theory.
+            // every case expects the same boxes as in the default region, so a typed 2.5 is still
+            // read with a decimal point and results such as 2,500 keep their grouping commas.
             Environment.SetEnvironmentVariable("PHONE_REGION", "de-DE");
             try
             {
-                string screen = Phone.LastScreen(Phone.Run("tap img_Currency", "type textBox_4 1", "tap btn_4"));
+                string screen = Phone.LastScreen(Phone.Run("tap img_" + category, $"type textBox_{row} {value}", $"tap btn_{row}"));
 
-                Assert.Equal("1.428", Phone.Box(screen, 0));
+                Assert.Equal(expectedA, Phone.Box(screen, rowA));
+                Assert.Equal(expectedB, Phone.Box(screen, rowB));
             }
             finally
             {
@@ -57,25 +68,37 @@
             }
         }
 
-        [Fact]
-        public void TextThatIsNotANumberShowsTheMessageAndChangesNoBox()
+        [Theory]
+        [InlineData("Length", 3, "3.")]
+        [InlineData("Weight", 0, "abc")]
+        [InlineData("Temperature", 2, "1.2.3")]
+        [InlineData("Pressure", 5, "12a")]
+        public void TextThatIsNotANumberShowsTheMessageAndChangesNoBox(string category, int row, string text)
         {
-            string output = Phone.Run("tap img_Length", "type textBox_3 3.", "tap btn_3", "ok");
+            string output = Phone.Run("tap img_" + category, $"type textBox_{row} {text}", $"tap btn_{row}", "ok");
 
-            Assert.Contains("> tap btn_3\n[message: Oops!] Please input valid number! (ok)\n> ok\n", output);
+            Assert.Contains($"> tap btn_{row}\n[message: Oops!] Please input valid number! (ok)\n> ok\n", output);
             // Splitting on the prompt gives one piece per command, after the start page. Dropping
             // each piece's echoed first line lets the page after typing, piece 2, be compared with
             // the page after ok, piece 4.
             string[] screens = output.Split("> ");
             Assert.Equal(screens[2].Substring(screens[2].IndexOf('\n')), screens[4].Substring(screens[4].IndexOf('\n')));
             // The rejected text stays in its box.
-            Assert.Equal("3.", Phone.Box(screens[4], 3));
+            Assert.Equal(text, Phone.Box(screens[4], row));
         }
 
-        [Fact]
-        public void TappingABoxClearsTheBoxesOfThePage()
+        [Theory]
+        [InlineData("Volume", 3, "2.5", 6, "2,500", 4)]
+        [InlineData("Length", 7, "1", 10, "5,280", 0)]
+        [InlineData("Temperature", 1, "212", 2, "373.15", 1)]
+        public void TappingABoxClearsTheBoxesOfThePage(string category, int row, string value, int filledRow, string filled, int tappedRow)
         {
-            string screen = Phone.LastScreen(Phone.Run("tap img_Volume", "tap textBox_4"));
+            string output = Phone.Run("tap img_" + category, $"type textBox_{row} {value}", $"tap btn_{row}", $"tap textBox_{tappedRow}");
+
+            // Piece 3 of the output split on the prompt is the page after the conversion. It holds
+            // a result, so the check below shows that the tap empties boxes that were filled.
+            Assert.Equal(filled, Phone.Box(output.Split("> ")[3], filledRow));
+            string screen = Phone.LastScreen(output);
 
             // Box also returns an empty string for a row that the page does not print, so rows
             // beyond the page's own count pass as well.
@@ -114,13 +137,34 @@
             Assert.Contains("appbar: edit\n", screen);
         }
 
-        [Fact]
-        public void TheBackKeyReturnsHome()
+        [Theory]
+        [InlineData("Weight")]
+        [InlineData("Length")]
+        [InlineData("Temperature")]
+        [InlineData("Pressure")]
+        [InlineData("Volume")]
+        [InlineData("Area")]
+        [InlineData("Power")]
+        [InlineData("Heat")]
+        public void TheBackKeyReturnsHome(string category)
         {
-            string output = Phone.Run("tap img_Pressure", "back");
+            string output = Phone.Run("tap img_" + category, "back");
 
             Assert.DoesNotContain("appbar:", output);
             Assert.StartsWith("=== /MainPage.xaml ===\nConverter\n<img_Weight>", Phone.LastScreen(output));
         }
+
+        [Fact]
+        public void TheBackKeyLeavesTheCurrencyPageAndItsAppBar()
+        {
+            string output = Phone.Run("tap img_Currency", "back");
+            string screen = Phone.LastScreen(output);
+
+            // Unlike the pages in the theory above, the currency page shows an app bar, which must
+            // not follow the phone back home.
+            Assert.Contains("appbar: edit\n", output);
+            Assert.DoesNotContain("appbar:", screen);
+            Assert.StartsWith("=== /MainPage.xaml ===\nConverter\n<img_Weight>", screen);
+        }
     }
 }
